The optional dates of the AS2 create activity (message date, file created, file modified and signature time) are read from properties called DateTimeExpression. Today their text is handed straight to Convert.ToDateTime and never resolved as an expression, unlike the certificate and key entries, which are evaluated. So a date that refers to a variable or another expression cannot be used. When a date does not parse, the AS2Failed error only gives the generic parse message and does not say which date option was wrong or what text was tried. Date options should be resolved like the other expressions, and a bad date should be reported by option name and value.

ExecuteStep copies the binder settings into a MessageConstruct. Each of the four optional dates is guarded by its Has flag. When the flag is set, the matching Set flag on the construct is raised and the value comes from Convert.ToDateTime applied directly to binder.X.DateTimeExpression. A few lines further down, the certificate and key strings of the encryption and signing entries go through Evaluate before use. The dates are the odd ones out: their property is named as an expression, yet the raw text is parsed as if it were a literal.

That has two consequences. A date that is only known at run time, because it refers to a variable or some other expression, cannot be supplied, since the unresolved expression text reaches the parser and fails. Second, every parse failure surfaces through the catch at the bottom. That catch passes only e.Message into the ActivityException with AS2Failed. For a bad date, e.Message is the framework's generic text saying the string was not recognised as a valid DateTime. It names neither the option nor the value, and with four date options on one activity the user has to guess which one is wrong.

I want one private helper, EvaluateDate, that takes an option name and the expression. It runs the expression through Evaluate, the same call the certificate loop uses, and then parses the result with Convert.ToDateTime. If the parse throws a FormatException, the helper throws a new FormatException whose message names the option and quotes the resolved text. The four date sites call this helper instead of Convert.ToDateTime. Nothing else in the construct building changes. The Has guards and Set flags stay exactly where they are.

I considered resolving the expression inline at each of the four sites, for example wrapping each DateTimeExpression in Evaluate. That fixes the first problem but not the second. It also repeats the same pattern four times, and the error would still give no name. A helper keeps the sites to a single call each, and it gives the one place where the option name is known together with the resolved value. I also considered catching and naming inside the outer catch. But by then the information about which option failed is gone, and that catch must stay generic because it also covers CreateMessage and the key-size conversion.

The outer catch keeps its contract. The helper's FormatException is still an Exception, so it is still turned into an ActivityException with AS2Failed and ErrorAS2Failed_f, and only its message changes. The helper deliberately catches only FormatException. Anything thrown by Evaluate itself passes through unchanged to the same outer catch, as a failing certificate evaluation does today. Quoting the resolved value rather than the typed expression matters, because after evaluation the text that failed can differ from what the user entered. Seeing it is the quickest way to tell a wrong expression from a wrong format.

Convert.ToDateTime still parses with the current culture, as it does today, so culture-dependent formats behave as before. If Evaluate probably returns a literal unchanged when there is nothing to resolve, as the certificate paths rely on, then plain dates keep working. That still has to be confirmed against Evaluate. A null result still becomes DateTime.MinValue, exactly as Convert.ToDateTime(null) does now. The comment above the date handling says unparsable text is reported as AS2Failed. It has to be rewritten to mention the evaluation and the named error.

Two examples. A DateCreated expression of "2024-03-01" gives the same FileCreated value under both versions, assuming Evaluate leaves literals alone. A DateCreated expression of "31/31/2024" fails today with only the generic DateTime message inside the AS2Failed error. With the change it fails with "DateCreated '31/31/2024' is not a valid date.", still under AS2Failed. An expression that refers to a variable holding a valid date fails today and yields that date with the change.

A test should set HasDateModified with an unparsable value and check three things: the ActivityException carries AS2Failed, its text contains "DateModified" and the value, and no other date option is named. A second test should feed a plain literal date through each of the four options and check that Date, FileCreated, FileModified and SignatureTime are set together with their Set flags. A third should use an expression that needs evaluation and check the resolved date arrives on the construct.

@@ -39,25 +39,26 @@
                 message.HeaderEncoding = "hte" + binder.HeaderEncoding;
                 message.DataEncoding = "dte" + binder.DataEncoding;
                 // Each optional date is applied only when its Has flag is set, and the matching
-                // Set flag on the construct is raised together with the value. A date text that
-                // Convert.ToDateTime cannot parse throws inside the try and is reported as
-                // AS2Failed.
+                // Set flag on the construct is raised together with the value. The date
+                // expression is resolved through Evaluate before it is parsed. A resolved text
+                // that Convert.ToDateTime cannot parse throws inside the try and is reported as
+                // AS2Failed, with the option name and the resolved text in the message.
                 if (binder.HasMessageDate)
                 {
                     message.SetAS2MessageDate = true;
-                    message.Date = Convert.ToDateTime(binder.MessageDate.DateTimeExpression);
+                    message.Date = EvaluateDate("MessageDate", binder.MessageDate.DateTimeExpression);
                 }
                 message.FileName = binder.SendAs;
                 message.ContentType = binder.ContentType;
                 if (binder.HasDateCreated)
                 {
                     message.SetFileCreated = true;
-                    message.FileCreated = Convert.ToDateTime(binder.DateCreated.DateTimeExpression);
+                    message.FileCreated = EvaluateDate("DateCreated", binder.DateCreated.DateTimeExpression);
                 }
                 if (binder.HasDateModified)
                 {
                     message.SetFileModified = true;
-                    message.FileModified = Convert.ToDateTime(binder.DateModified.DateTimeExpression);
+                    message.FileModified = EvaluateDate("DateModified", binder.DateModified.DateTimeExpression);
                 }
                 message.ReceiptEnabled = binder.Receipt;
                 // A non-empty async URL switches the receipt to asynchronous delivery at that URL.
@@ -89,7 +90,7 @@
                 if (binder.HasSignDate)
                 {
                     message.SetSignatureTime = true;
-                    message.SignatureTime = Convert.ToDateTime(binder.SignDate.DateTimeExpression);
+                    message.SignatureTime = EvaluateDate("SignDate", binder.SignDate.DateTimeExpression);
                 }
                 message.SignatureIncludeChain = binder.IncludeCertChain;
                 Progress = 60;
@@ -119,5 +120,21 @@
             }
             Progress = 90;
         }
+
+        // Resolves a date option's expression through Evaluate and parses the result. A value
+        // that cannot be parsed is reported with the option name and the resolved text, because
+        // after evaluation that text can differ from what was entered for the option.
+        private DateTime EvaluateDate(string option, string expression)
+        {
+            string value = Evaluate(expression);
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a valid date.", option, value));
+            }
+        }
     }
 }
